Precise scaling accepts almost any width the dialog or a caller hands it. A zero, negative, NaN or infinite width goes straight to the scaling commands. So does a width too small or too large to survive the conversion to float. An integer width fails with a confusing cast message instead of simply being used. A missing unit is not caught. And because the arguments are read only after the automatic ungroup, every one of these bad calls first dissolves the selected groups and leaves an ungroup on the undo stack. Invalid input should be rejected cleanly, before the drawing is touched, with a clear message.

Today Execute does its work in a fixed order. It first calls AutoUngroupAndSelectSpecificItem, which runs a single UnGroupCommand covering all selected groups and pushes it onto the command stack. Only then does it check that args has at least three entries. After that it casts args[0] to double, args[1] to string and args[2] to bool. The surrounding catch turns any exception into a "Precise scaling failed" notification. So a call that is wrong from the start still ungroups the user's groups and leaves an undo entry behind, even though nothing gets scaled.

The casts themselves are the second weakness. Unboxing with (double)args[0] only works when the boxed value really is a double. An int, a float or a decimal width throws an InvalidCastException, and the user sees the runtime's cast text inside the failure message. A width of 5 is perfectly sensible, so rejecting it is pointless.

The third weakness is that the value is never checked at all. The selection validation looks hard at the bounds of every selected item, but nothing looks at the number being scaled to. Zero, a negative width, NaN and infinity all pass through. Both processing paths then do (float)value. That adds a quiet failure mode of its own. A double such as 1e39 becomes float infinity, and a tiny positive double such as 1e-50 rounds to 0f. What the scale command does with a zero, negative or non-finite target is probably degenerate geometry or a division by zero somewhere inside it. Either way it is not something the operation should hand over. A null or blank unit is also accepted and passed along unchanged.

I want argument checking to become its own step that runs first. It should return the same ValidationResult type the class already uses for the selection check, so the calling pattern in Execute stays the same. That pattern is to check IsValid, notify with ErrorMessage and return OneTimeOperationError. The existing guard for a null or short args array moves ahead of the ungroup with its message unchanged. The new check follows right after it, and only then does AutoUngroupAndSelectSpecificItem run. The step comments get renumbered so they still read in order. The old remark about the casts throwing goes away, because the casts no longer exist.

For the width, I accept double directly. I also accept five other built-in numeric types (float, int, long, short, decimal) and convert them with Convert.ToDouble. Strings and other objects are rejected with a message saying the scale value must be a number. I deliberately do not parse strings, because that would pull in culture questions the dialog probably already settles. Then come the range checks. NaN and infinity are rejected as not finite. Zero and negatives are rejected as not greater than zero. Finally I convert to float exactly as the processing paths do and reject the value if the result is infinite or not above zero. That catches both overflow and underflow with one test, and it guarantees that the (float)value casts further down always yield a finite positive number. I leave those casts in place instead of threading a float through the private methods, because the check already guarantees their result and the signatures stay as they are.

For the unit, args[1] is read with as string, and a null, empty or whitespace-only result is rejected. I do not check the unit against a list of known names. The accepted names belong to the scale command and are probably defined there, so guessing them here would duplicate that knowledge. I do not trim the unit either, since that would change what gets passed for inputs that work today.

For the keep-original flag, args[2] must be a bool. Today a null there produces a NullReferenceException through the unboxing, which becomes the generic failure message. I keep treating it as an error but give it a specific message, instead of silently reading null as false. The old expression args.Length > 2 ? (bool)args[2] : false was dead code anyway, since the length guard already returns when there are fewer than three entries. So the flag is simply args[2].

One alternative the code suggests is to leave everything to the catch block, which already "turns that into a message to the user". That handles the casts, but it does nothing for values that are well-typed but nonsensical. It also runs only after the ungroup has happened. Another alternative is to check the value inside ProcessNormalMode and ProcessKeepOriginalMode. But by then the ungroup has run, and in both modes CreateGuideEntitiesFromSelection runs first, so any check placed after it would fail only after guides were added. Checking up front in Execute is the only place where rejection leaves the drawing untouched.

Two examples show the difference. Take args of 5 as an int, "mm" and false. Today the ungroup runs first. Then the double cast throws and the user gets the failure notification with cast text, and the undo stack holds an ungroup. With the new order, 5 becomes 5.0, passes every check, and scaling proceeds in normal mode exactly as it would for 5.0. Now take 1e-50, "mm" and true. Today the ungroup runs, the guides are created, and CreateScaledEntity receives 0f as its width. With the new order, 1e-50 is finite and positive, but (float)1e-50 is 0f. The call stops with the out-of-range message before any group is dissolved or any guide added.

Valid calls keep their current behaviour. A boxed double, a non-blank string and a bool produce the same value, unit and flag as the old casts, and everything after the argument step is unchanged. So are the ungroup, the selection validation, both modes and the final FireDrawingChanged. Returned results keep their meaning: OneTimeOperationError for every rejection, OneTimeOperation on success. The short-args message text stays the same.

Tests should cover several cases. Int, float and decimal widths should scale the same as the equivalent double. Zero, a negative width, NaN, positive and negative infinity, 1e-50 and 1e39 should each be rejected with OneTimeOperationError. A null or whitespace unit and a null or non-bool flag should be rejected too. The most important test is that after any rejected call with a group selected, the group still exists, the command stack has not grown and no guide entity has been added.

There is also an edge worth pinning. A value of exactly float.MaxValue converts to a finite float and is accepted. Anything that rounds up to infinity is refused. The boundary is whatever the float conversion yields, which matches what the processing code will actually use.

@@ -48,25 +48,30 @@
         /// <summary>
         /// Executes the precise scaling operation with the specified width value
         /// </summary>
-        /// <param name="args">Expected arguments: [double width, string unit, bool keepOriginal]</param>
+        /// <param name="args">Expected arguments: [numeric width, string unit, bool keepOriginal]. The width must be
+        /// finite, greater than zero and representable as a positive float; the unit must not be blank.</param>
         /// <returns>Operation result indicating success or failure</returns>
         public override OperationType Execute(params object[] args) {
             try {
-                // Step 1: Auto-ungroup and select specific item BEFORE any other operations
-                // This ensures the user's selection is preserved throughout the process
-                AutoUngroupAndSelectSpecificItem();
-                
-                // Step 2: Validate parameters
+                // Step 1: Validate parameters before touching the drawing, so a bad call does not
+                // dissolve the selected groups and record an ungroup on the command stack first.
                 if (args == null || args.Length < 3) {
                     GetSettings().NotifyUser("Invalid parameters for precise scaling.", true);
                     return OperationType.OneTimeOperationError;
                 }
 
-                // These casts throw on the wrong type, such as an int in place of a double. The
-                // catch below turns that into a message to the user.
-                double value = (double)args[0];
-                string unit = (string)args[1];
-                bool keepOriginal = args.Length > 2 ? (bool)args[2] : false;
+                // Any numeric type is accepted for the width. A width that is not finite, not
+                // positive or not representable as a positive float, a blank unit and a flag that
+                // is not a bool are all rejected here.
+                ValidationResult argumentCheck = ValidateScaleArguments(args, out double value, out string unit, out bool keepOriginal);
+                if (!argumentCheck.IsValid) {
+                    GetSettings().NotifyUser(argumentCheck.ErrorMessage, true);
+                    return OperationType.OneTimeOperationError;
+                }
+
+                // Step 2: Auto-ungroup and select specific item before the selection is checked
+                // This ensures the user's selection is preserved throughout the process
+                AutoUngroupAndSelectSpecificItem();
 
                 // Step 3: Validate selection state
                 Selection selection = GetWorld().GetSelection();
@@ -398,6 +403,55 @@
             return new ValidationResult(true, null);
         }
 
+        /// <summary>
+        /// Reads and checks the scaling arguments before anything in the drawing is changed.
+        /// </summary>
+        /// <param name="args">The arguments passed to Execute, already known to hold at least three entries</param>
+        /// <param name="value">The width as a double, valid only when the result is valid</param>
+        /// <param name="unit">The unit, valid only when the result is valid</param>
+        /// <param name="keepOriginal">The keep-original flag, valid only when the result is valid</param>
+        /// <returns>A result telling whether the arguments can be used for scaling, with an error message if not</returns>
+        private ValidationResult ValidateScaleArguments(object[] args, out double value, out string unit, out bool keepOriginal) {
+            value = 0;
+            unit = null;
+            keepOriginal = false;
+
+            object rawValue = args[0];
+            if (rawValue is double doubleValue) {
+                value = doubleValue;
+            } else if (rawValue is float || rawValue is int || rawValue is long || rawValue is short || rawValue is decimal) {
+                value = Convert.ToDouble(rawValue);
+            } else {
+                return new ValidationResult(false, "The scale value must be a number.");
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return new ValidationResult(false, "The scale value must be a finite number.");
+            }
+            if (value <= 0) {
+                return new ValidationResult(false, "The scale value must be greater than zero.");
+            }
+
+            // The scaling commands work in float, so the value must survive that conversion
+            // without becoming infinite or rounding down to zero.
+            float floatValue = (float)value;
+            if (float.IsInfinity(floatValue) || floatValue <= 0f) {
+                return new ValidationResult(false, "The scale value is out of the supported range.");
+            }
+
+            unit = args[1] as string;
+            if (string.IsNullOrWhiteSpace(unit)) {
+                return new ValidationResult(false, "A unit must be given for precise scaling.");
+            }
+
+            if (!(args[2] is bool flag)) {
+                return new ValidationResult(false, "Invalid keep-original setting for precise scaling.");
+            }
+            keepOriginal = flag;
+
+            return new ValidationResult(true, null);
+        }
+
         #region Mouse Event Stubs
         /// <summary>
         /// Mouse down event - not used for this operation but required by base class
